The JSON sender and the multipart uploader each carry their own copy of the send, read, log, deserialize and error-mapping steps, and the copies have drifted. Uploads get no trace id and no response or deserialization summaries. They get no exception-type diagnostics on unexpected failures, and they resume on the caller's synchronization context. A fix to one copy can silently miss the other. Both senders should go through a single path, so an upload is logged, parsed and classified exactly like a JSON call. The results and error types callers see must stay the same.

Today the JSON sender builds an HttpRequestMessage and calls SendAsync with ConfigureAwait(false). It then reads the body the same way and logs a series of progress lines, including a "[Debug][APIClient][traceId] 响应摘要" line and a "反序列化完成" line keyed by a 28-character trace id. It deserializes into APIResponse<TResponse> whatever the status code and turns a null result into a JsonException. Four catch blocks map a timeout-wrapped TaskCanceledException and an HttpRequestException to ServerError, a JsonException to ParsingError and anything else to UnknownError. The last of these first logs the exception type and inner exception.

The multipart uploader repeats that tail by hand, with differences. It calls PostAsync and ReadAsStringAsync without ConfigureAwait, so its continuations resume on whatever context the caller had. It creates no trace id, so its log lines cannot be tied to one call. It logs only the final "API响应" line, with no length or deserialization summary. Its general catch skips the "[Debug][APIClient] 异常类型=..." line. That line is the only place an unexpected exception's type and inner message get logged. The four catch blocks are otherwise copies of the JSON sender's, with "POST" hard-wired.

The cause is simply duplication. Two copies of a pipeline that is supposed to behave identically will keep diverging, and the file header already promises that both senders log, deserialize and classify failures the same way. I want one private pipeline for the part after the request is built, and one private mapping from an exception to the APIResponseException that gets thrown. Each public method keeps only what is specific to it: the JSON sender picks the verb, headers and JSON body, and the uploader assembles the multipart content.

I considered a smaller route, where only the catch blocks are shared and each sender keeps its own send and read code. That leaves the ConfigureAwait and logging differences in place, and those are the part that has already drifted. I also considered passing a builder delegate into one big method, so the request is built inside the shared try. That would push the building code into a lambda and reindent most of both methods for no behavioural gain. Keeping a try in each public method, and having its single catch call the shared mapping, covers the build step with far less churn.

That point matters for correctness. Some failures happen before anything is sent. In the uploader, MediaTypeHeaderValue.Parse throws a FormatException for a malformed content type. In the JSON sender, JsonConvert.SerializeObject can throw a Newtonsoft JsonException for request data it cannot serialize. Today the first becomes UnknownError and the second, oddly, ParsingError with the "解析响应失败" text. Because each public method keeps its own try around the build step and routes every exception through the same mapping, both outcomes stay exactly as they are. I am not changing that classification here, because callers may branch on the error type.

The mapping itself has to reproduce the order of the old catch clauses. A TaskCanceledException counts as a timeout only when its InnerException is a TimeoutException. Any other cancellation is neither an HttpRequestException nor a JsonException, so it must fall through to UnknownError as before. HttpRequestException and TaskCanceledException are unrelated types, so testing them in sequence with "is" checks gives the same result as the filtered catch clauses. The messages stay character for character the same, including the fixed "请求超时: 服务器响应时间超过30秒" text. Each wrapped exception keeps the original as its inner exception. The mapping returns the exception rather than throwing it, so each catch reads "throw WrapException(...)" and the compiler still sees that the method never falls off the end.

The shared pipeline takes the already built request message, a method name for the log lines, the url and the trace id. For the JSON sender the method name is method.ToString(). Interpolating the enum already produced that same text, so a line such as "API响应: POST ..." or "API请求: GET ..." reads exactly as before. For the uploader the name is the literal "POST", which matches its old log lines. The pipeline's body is the JSON sender's current tail moved over unchanged: send, log the status, read, log the length and summary, log the raw reply, deserialize, log the summary, and throw JsonException("响应内容为空") on null.

The uploader needs a request message instead of PostAsync. I create an HttpRequestMessage for POST with the multipart content as its Content, inside the existing using block for the content. Disposing the message disposes its content, and the outer using then disposes the same content again. HttpContent tolerates a second Dispose, so this is harmless and avoids reindenting the whole form-building block. The comment about the multipart content disposing its parts stays true. The comment above the send now needs to say that it goes through the shared pipeline.

The trace id logic moves into a small static helper, together with its comment about the 28-character cut. The format is unchanged: "api-" plus a 17-digit millisecond timestamp and a dash make 22 characters, leaving six hex digits of the GUID. The uploader then logs an entry line with that id, the url, the number of form fields and the file size, mirroring the JSON sender's entry line.

Take a JSON GET to some url where the server answers 404 with {"code":404,"message":"not found"}. Under the present lines the caller gets an APIResponse whose Code is 404. Under the new lines the same object comes back, and every log line reads the same apart from the fresh trace id. If the server instead answers with an HTML error page, Newtonsoft throws a JsonReaderException, a JsonException subtype, and the caller gets ParsingError with "解析响应失败: ..." in both versions.

Now an upload with fileData of 10 bytes, fileName "a.wav" and contentType "audio". Parse throws a FormatException. Today the caller gets UnknownError with "API请求异常: " followed by the parser's message, and the log holds only the short "API请求异常: POST ..." line. After the change the error type and message are identical. The log also gains the "[Debug][APIClient] 异常类型=System.FormatException" line, which is what I want. With a valid type and a server reply of "null", the deserializer returns null. Both versions then throw the "响应内容为空" JsonException and report ParsingError. The new version also logs the length, the response summary and "apiResponseNull=True".

A caller can notice only two things: the uploader's extra log lines, and its continuations no longer capturing the caller's context. The second does not affect callers that await the returned task, since their own await resumes on their own context. Neither public signature changes. The existing callers, which call the senders through Shared and set the token through SetJWTToken, keep compiling and receive the same objects and exceptions. The Dispose comment still holds, because an ObjectDisposedException from the disposed client reaches the final branch of the mapping and becomes UnknownError.

Tests should pin the classification through both entry points. A transport failure, for example an unreachable port, should give ServerError from each sender, and a non-JSON body should give ParsingError from each. A reply of "null" should give ParsingError with "响应内容为空" in the message. An upload with a malformed content type should still give UnknownError, and JSON request data that fails to serialize should still give ParsingError. A test with a short client timeout would confirm the timeout branch, but the client is a shared singleton with a fixed timeout, so that case probably needs a server that deliberately stalls.

Last, the file header describes the senders as each logging and deserializing on their own. I reword it to say that both build their request and hand it to one shared pipeline, and that one shared mapping turns failures into APIResponseException. The description of the error types stays the same.

@@ -2,9 +2,11 @@
  * Sends HTTP requests through one shared HttpClient and turns each JSON reply into an APIResponse
  * of the requested data type. Callers reach the single instance through Shared and may set a
  * bearer token that then goes with every later request. They then call either the JSON sender or
- * the multipart uploader. Both senders log the request and the raw reply, and deserialize the body
- * whatever the status code. Every failure is rethrown as an APIResponseException whose error type
- * separates timeouts and network faults, unreadable replies and anything else.
+ * the multipart uploader. Both build their request and hand it to one shared pipeline that sends
+ * it, logs the raw reply under a per-call trace id, and deserializes the body whatever the status
+ * code. Every failure of either sender goes through one shared mapping and is rethrown as an
+ * APIResponseException whose error type separates timeouts and network faults, unreadable
+ * replies and anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +93,7 @@
         {
             try
             {
-                // The id is cut to 28 characters: the 4-character prefix, the 17-digit millisecond
-                // timestamp and the dash make 22, leaving the first 6 hex digits of the GUID. It
-                // only ties together the debug log lines of one call.
-                string debugTraceId = $"api-{DateTime.Now:yyyyMMddHHmmssfff}-{Guid.NewGuid():N}".Substring(0, 28);
+                string debugTraceId = CreateDebugTraceId();
                 _logger?.LogInfo($"[Debug][APIClient][{debugTraceId}] SendJsonRequestAsync 进入, method={method}, url={url}, requestType={requestData?.GetType().FullName ?? "null"}, headerCount={headers?.Count ?? 0}");
 
                 using HttpRequestMessage requestMessage = new HttpRequestMessage(GetHttpMethod(method), url);
@@ -125,58 +124,14 @@
                     _logger?.LogInfo($"API请求: {method} {url}");
                 }
 
-                _logger?.LogInfo($"开始发送HTTP请求: {method} {url}");
-                // ConfigureAwait(false) lets the rest of the method resume without the caller's
-                // synchronization context.
-                HttpResponseMessage response = await _httpClient.SendAsync(requestMessage)
+                return await SendAndParseAsync<TResponse>(requestMessage, method.ToString(), url, debugTraceId)
                     .ConfigureAwait(continueOnCapturedContext: false);
-                _logger?.LogInfo($"HTTP请求完成，状态码: {response.StatusCode}");
-                
-                _logger?.LogInfo($"开始读取响应内容");
-                string responseJson = await response.Content.ReadAsStringAsync()
-                    .ConfigureAwait(continueOnCapturedContext: false);
-                _logger?.LogInfo($"响应内容读取完成，长度: {responseJson?.Length ?? 0}");
-                _logger?.LogInfo($"[Debug][APIClient][{debugTraceId}] 响应摘要, status={(int)response.StatusCode}, contentNull={responseJson == null}, contentLength={responseJson?.Length ?? 0}, targetType={typeof(TResponse).FullName}");
-                _logger?.LogInfo($"API响应: {method} {url}\n状态码: {response.StatusCode}\n响应数据: {responseJson}");
-
-                // The body is parsed whatever the status code, so a non-success reply reaches the
-                // caller through the APIResponse fields, or as a ParsingError when it is not JSON.
-                // An empty body yields null, which is reported as a ParsingError too.
-                APIResponse<TResponse>? apiResponse = JsonConvert.DeserializeObject<APIResponse<TResponse>>(responseJson!);
-                _logger?.LogInfo($"[Debug][APIClient][{debugTraceId}] 反序列化完成, apiResponseNull={apiResponse == null}, code={apiResponse?.Code.ToString() ?? "null"}, message='{apiResponse?.Message}', dataType={(apiResponse == null || apiResponse.Data == null ? "null" : apiResponse.Data.GetType().FullName)}");
-
-                return apiResponse ?? throw new JsonException("响应内容为空");
-            }
-            catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
-            {
-                // Reached only when the cancellation wraps a TimeoutException; any other
-                // cancellation falls through to the general catch and becomes UnknownError. A
-                // timeout is reported as ServerError.
-                _logger?.LogError($"API请求超时: {method} {url} - {ex.Message}");
-                throw new APIResponseException(APIResponseErrorType.ServerError, "请求超时: 服务器响应时间超过30秒", ex);
-            }
-            catch (HttpRequestException httpEx)
-            {
-                _logger?.LogError($"网络请求失败: {method} {url} - {httpEx.Message}");
-                // This comes from the transport, such as a failed connection, not from error
-                // status codes, which never throw here; it is reported as ServerError like a
-                // timeout.
-                throw new APIResponseException(APIResponseErrorType.ServerError, $"网络请求失败: {httpEx.Message}", httpEx);
-            }
-            catch (JsonException jsonEx)
-            {
-                _logger?.LogError($"解析响应失败: {method} {url} - {jsonEx.Message}");
-                // Newtonsoft reader errors derive from JsonException, so malformed bodies land
-                // here along with the null-result case thrown above.
-                throw new APIResponseException(APIResponseErrorType.ParsingError, $"解析响应失败: {jsonEx.Message}", jsonEx);
             }
             catch (Exception ex)
             {
-                _logger?.LogError($"[Debug][APIClient] 异常类型={ex.GetType().FullName}, message={ex.Message}, inner={ex.InnerException?.GetType().FullName}:{ex.InnerException?.Message}");
-                _logger?.LogError($"API请求异常: {method} {url} - {ex.Message}");
-                // The original exception is kept as the inner exception so its type and stack
-                // survive the wrapping.
-                throw new APIResponseException(APIResponseErrorType.UnknownError, $"API请求异常: {ex.Message}", ex);
+                // Failures while building the request and while sending or parsing it are all
+                // mapped by the same rules as in the multipart sender.
+                throw WrapException(ex, method.ToString(), url);
             }
         }
 
@@ -199,6 +154,9 @@
         {
             try
             {
+                string debugTraceId = CreateDebugTraceId();
+                _logger?.LogInfo($"[Debug][APIClient][{debugTraceId}] SendMultipartRequestAsync 进入, url={url}, formFieldCount={formData?.Count ?? 0}, fileSize={fileData?.Length ?? 0}");
+
                 // Disposing the multipart content also disposes the parts added to it, so the
                 // string and byte parts need no using of their own.
                 using (MultipartFormDataContent content = new MultipartFormDataContent())
@@ -234,34 +192,20 @@
                     }
 
                     _logger?.LogInfo($"API请求: POST {url}\n请求体: [multipart form data]");
-                    // Always sent as POST; as in the JSON sender, the body is deserialized
-                    // whatever the status code.
-                    HttpResponseMessage response = await _httpClient.PostAsync(url, content);
-                    string responseJson = await response.Content.ReadAsStringAsync();
-                    
-                    _logger?.LogInfo($"API响应: POST {url}\n状态码: {response.StatusCode}\n响应数据: {responseJson}");
-                    return JsonConvert.DeserializeObject<APIResponse<TResponse>>(responseJson) ?? throw new JsonException("响应内容为空");
+                    // Always sent as POST through the same pipeline as the JSON sender, so the
+                    // body is logged and deserialized the same way whatever the status code.
+                    // Disposing the message disposes the content too; a second dispose is harmless.
+                    using HttpRequestMessage requestMessage = new HttpRequestMessage(System.Net.Http.HttpMethod.Post, url)
+                    {
+                        Content = content
+                    };
+                    return await SendAndParseAsync<TResponse>(requestMessage, "POST", url, debugTraceId)
+                        .ConfigureAwait(continueOnCapturedContext: false);
                 }
             }
-            catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
-            {
-                _logger?.LogError($"API请求超时: POST {url} - {ex.Message}");
-                throw new APIResponseException(APIResponseErrorType.ServerError, "请求超时: 服务器响应时间超过30秒", ex);
-            }
-            catch (HttpRequestException httpEx)
-            {
-                _logger?.LogError($"网络请求失败: POST {url} - {httpEx.Message}");
-                throw new APIResponseException(APIResponseErrorType.ServerError, $"网络请求失败: {httpEx.Message}", httpEx);
-            }
-            catch (JsonException jsonEx)
-            {
-                _logger?.LogError($"解析响应失败: POST {url} - {jsonEx.Message}");
-                throw new APIResponseException(APIResponseErrorType.ParsingError, $"解析响应失败: {jsonEx.Message}", jsonEx);
-            }
             catch (Exception ex)
             {
-                _logger?.LogError($"API请求异常: POST {url} - {ex.Message}");
-                throw new APIResponseException(APIResponseErrorType.UnknownError, $"API请求异常: {ex.Message}", ex);
+                throw WrapException(ex, "POST", url);
             }
         }
         /// <summary>
@@ -288,6 +232,85 @@
         }
 
         /// <summary>
+        /// 生成调试追踪ID
+        /// </summary>
+        private static string CreateDebugTraceId()
+        {
+            // The id is cut to 28 characters: the 4-character prefix, the 17-digit millisecond
+            // timestamp and the dash make 22, leaving the first 6 hex digits of the GUID. It
+            // only ties together the debug log lines of one call.
+            return $"api-{DateTime.Now:yyyyMMddHHmmssfff}-{Guid.NewGuid():N}".Substring(0, 28);
+        }
+
+        /// <summary>
+        /// 发送已构建的请求并解析响应（两种请求共用）
+        /// </summary>
+        private async Task<APIResponse<TResponse>> SendAndParseAsync<TResponse>(
+            HttpRequestMessage requestMessage,
+            string methodName,
+            string url,
+            string debugTraceId)
+        {
+            _logger?.LogInfo($"开始发送HTTP请求: {methodName} {url}");
+            // ConfigureAwait(false) lets the rest of the method resume without the caller's
+            // synchronization context.
+            HttpResponseMessage response = await _httpClient.SendAsync(requestMessage)
+                .ConfigureAwait(continueOnCapturedContext: false);
+            _logger?.LogInfo($"HTTP请求完成，状态码: {response.StatusCode}");
+
+            _logger?.LogInfo($"开始读取响应内容");
+            string responseJson = await response.Content.ReadAsStringAsync()
+                .ConfigureAwait(continueOnCapturedContext: false);
+            _logger?.LogInfo($"响应内容读取完成，长度: {responseJson?.Length ?? 0}");
+            _logger?.LogInfo($"[Debug][APIClient][{debugTraceId}] 响应摘要, status={(int)response.StatusCode}, contentNull={responseJson == null}, contentLength={responseJson?.Length ?? 0}, targetType={typeof(TResponse).FullName}");
+            _logger?.LogInfo($"API响应: {methodName} {url}\n状态码: {response.StatusCode}\n响应数据: {responseJson}");
+
+            // The body is parsed whatever the status code, so a non-success reply reaches the
+            // caller through the APIResponse fields, or as a ParsingError when it is not JSON.
+            // An empty body yields null, which is reported as a ParsingError too.
+            APIResponse<TResponse>? apiResponse = JsonConvert.DeserializeObject<APIResponse<TResponse>>(responseJson!);
+            _logger?.LogInfo($"[Debug][APIClient][{debugTraceId}] 反序列化完成, apiResponseNull={apiResponse == null}, code={apiResponse?.Code.ToString() ?? "null"}, message='{apiResponse?.Message}', dataType={(apiResponse == null || apiResponse.Data == null ? "null" : apiResponse.Data.GetType().FullName)}");
+
+            return apiResponse ?? throw new JsonException("响应内容为空");
+        }
+
+        /// <summary>
+        /// 将请求过程中的异常统一转换为APIResponseException
+        /// </summary>
+        private APIResponseException WrapException(Exception ex, string methodName, string url)
+        {
+            // Only a cancellation that wraps a TimeoutException counts as a timeout; any other
+            // cancellation falls through to UnknownError. A timeout is reported as ServerError.
+            if (ex is TaskCanceledException && ex.InnerException is TimeoutException)
+            {
+                _logger?.LogError($"API请求超时: {methodName} {url} - {ex.Message}");
+                return new APIResponseException(APIResponseErrorType.ServerError, "请求超时: 服务器响应时间超过30秒", ex);
+            }
+
+            // Transport faults, such as a failed connection, not error status codes, which never
+            // throw; reported as ServerError like a timeout.
+            if (ex is HttpRequestException httpEx)
+            {
+                _logger?.LogError($"网络请求失败: {methodName} {url} - {httpEx.Message}");
+                return new APIResponseException(APIResponseErrorType.ServerError, $"网络请求失败: {httpEx.Message}", httpEx);
+            }
+
+            // Newtonsoft reader errors derive from JsonException, so malformed bodies land here
+            // along with the null-result case.
+            if (ex is JsonException jsonEx)
+            {
+                _logger?.LogError($"解析响应失败: {methodName} {url} - {jsonEx.Message}");
+                return new APIResponseException(APIResponseErrorType.ParsingError, $"解析响应失败: {jsonEx.Message}", jsonEx);
+            }
+
+            _logger?.LogError($"[Debug][APIClient] 异常类型={ex.GetType().FullName}, message={ex.Message}, inner={ex.InnerException?.GetType().FullName}:{ex.InnerException?.Message}");
+            _logger?.LogError($"API请求异常: {methodName} {url} - {ex.Message}");
+            // The original exception is kept as the inner exception so its type and stack
+            // survive the wrapping.
+            return new APIResponseException(APIResponseErrorType.UnknownError, $"API请求异常: {ex.Message}", ex);
+        }
+
+        /// <summary>
         /// Disposing frees the client of the singleton, which is never rebuilt, so later requests
         /// through Shared fail and come back as UnknownError.
         /// </summary>
